The product-not-uploaded page spells out its own URL and its filter query keys by hand in several places. Page_Load reads the keys "Page", "n", "o", "c" and "s". The pager parameters rebuild "&o=…&n=…&c=…&s=…". The search button builds another "?o=…&n=…&c=…" string, and the page path appears twice. If one of these copies changes, the others silently fall out of step and filters stop surviving paging or searching. The page path and the key names should each be defined once. The generated URLs and query strings must stay exactly the same.

Today the page's filters travel through the query string. On the first load, Page_Load reads Request.QueryString["Page"] for the page number. It reads "n", "o", "c" and "s" and passes them to LoadProducts as name, product number, class and shop id. When there are rows, LoadProducts writes them back out for the pager. autopage1.Params gets "&o=" + pronos + "&n=" + proames + "&c=" + pclasss + "&s=" + shopid, and autopage1.BaseURL gets the literal "~/UI/Product/ProductNotSuc.aspx". sear_Click builds a third copy: "~/UI/Product/ProductNotSuc.aspx?o=" + pno + "&n=" + pname + "&c=" + pclass.

The weakness is that the same contract sits in three unrelated spots. Those are the single-letter keys, their order, and the page path. Nothing ties the writer side to the reader side except a comment saying the Params string "uses the same query keys that Page_Load reads". A rename or a typo in one spot would not fail to compile. It would just drop a filter on paging or on search, which is hard to notice. The duplication is also easy to get wrong in an unnoticeable way, because LoadProducts's parameters come in the order name, number, class while the query string is written number, name, class.

I want to name each key once as a private constant and name the page path once. The "o, n, c" fragment is shared by the pager and the search redirect, so I'll build it in one small private static helper. The helper returns the fragment without a leading separator, so each caller adds its own: "&" for Params and "?" after the path for the redirect. The pager appends "&" + ShopKey + "=" + shopid after the fragment. The search redirect keeps leaving the shop value out, as it does now. Page_Load then reads through the same constants, so reader and writers cannot drift.

I considered one helper that takes all four values plus a flag for whether to include s. It would hide the one real difference between the two writers behind a boolean, and the existing comment in sear_Click explains that s is dropped on purpose. Keeping the s append at the pager call site leaves that visible. I also considered building the strings with a NameValueCollection or HttpUtility. That would change the output, for example by encoding values, and the task asks that the URLs stay byte for byte the same. The helper only concatenates.

The keys and path stay private, and their values are exactly the literals used today: "Page", "n", "o", "c", "s" and "~/UI/Product/ProductNotSuc.aspx". Nothing outside the page sees a renamed member. The "Page" key is probably also what the pager control appends when it builds its links. That is another reason to keep its value untouched and only give it a name. The comment above the Params assignment has to say the string is now built from the keys Page_Load reads. Its example output stays valid. The comment in sear_Click stays true as it stands.

Take a search with pno "A1", pname "pen" and pclass "3". Today the redirect goes to "~/UI/Product/ProductNotSuc.aspx?o=A1&n=pen&c=3". With the change it is PageUrl + "?" + "o=A1&n=pen&c=3", the same string. On the following load with s=7 in the query, Params today is "&o=A1&n=pen&c=3&s=7". Afterwards it is "&" + "o=A1&n=pen&c=3" + "&s=7", which is identical.

Null values are the edge case to check. On a first load with no query string, all four Request.QueryString reads return null. C# string concatenation treats null as empty, both in the old inline expression and inside the helper. Params comes out as "&o=&n=&c=&s=" either way. Values containing "&" or "=" pass through unchanged in both versions, so paging behaves as before for them too.

A test should pin the exact strings for a few inputs. One case is all filters set, another is some of them null, and a third is a value with a space or an ampersand. Each should compare the redirect target and autopage1.Params against the literals the current code produces. A round-trip check would also help: what the search button writes, Page_Load should read back into the same LoadProducts arguments.

@@ -36,6 +36,23 @@
         public string current_page = "1";
         public string currentSoftVersion = "";
 
+        // The page path and the query keys shared by Page_Load, the pager and the search button.
+        private const string PageUrl = "~/UI/Product/ProductNotSuc.aspx";
+        private const string PageKey = "Page";
+        private const string NameKey = "n";
+        private const string NoKey = "o";
+        private const string ClassKey = "c";
+        private const string ShopKey = "s";
+
+        /// <summary>
+        /// Builds the filter part of the query, "o=...&amp;n=...&amp;c=...", from the product number,
+        /// name and class, with no leading separator.
+        /// </summary>
+        private static string BuildFilterQuery(string pno, string pname, string pclass)
+        {
+            return NoKey + "=" + pno + "&" + NameKey + "=" + pname + "&" + ClassKey + "=" + pclass;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -46,7 +63,7 @@
                 {
                     IDataBase conn = DatabaseContext.GetSoftDB();
                     currentSoftVersion = WebConfigHelper.GetVersion();
-                    current_page = Request.QueryString["Page"];
+                    current_page = Request.QueryString[PageKey];
                     if (string.IsNullOrEmpty(current_page) || current_page == "")
                     {
                         current_page = "1";
@@ -54,7 +71,7 @@
                     //展示大类
                     ShowFirstClass(conn);
                     //绑定商品信息数据
-                    LoadProducts(conn, Request.QueryString["n"], Request.QueryString["o"], Request.QueryString["c"], current_page, Request.QueryString["s"]);
+                    LoadProducts(conn, Request.QueryString[NameKey], Request.QueryString[NoKey], Request.QueryString[ClassKey], current_page, Request.QueryString[ShopKey]);
                 }
             }
             catch (Exception ex)
@@ -106,11 +123,11 @@
             { }
             else
             {
-                // Uses the same query keys that Page_Load reads, so the filters and the s value
-                // can travel with BaseURL. For example, o=A1, n=pen, c=3, s=7 gives
+                // Built from the same query keys that Page_Load reads, so the filters and the s
+                // value can travel with BaseURL. For example, o=A1, n=pen, c=3, s=7 gives
                 // "&o=A1&n=pen&c=3&s=7".
-                autopage1.Params = "&o=" + pronos + "&n=" + proames + "&c=" + pclasss + "&s=" + shopid;
-                autopage1.BaseURL = "~/UI/Product/ProductNotSuc.aspx";
+                autopage1.Params = "&" + BuildFilterQuery(pronos, proames, pclasss) + "&" + ShopKey + "=" + shopid;
+                autopage1.BaseURL = PageUrl;
                 //设置总条数
                 autopage1.RowCount = RowCount;
                 autopage1.PageCount = PageCount;
@@ -135,7 +152,7 @@
             string pclass = proclass.Value.Trim();
             // Only o, n and c are sent, so the s value is dropped and the page number falls back
             // to 1. The false argument lets the handler finish without ending the response.
-            Response.Redirect("~/UI/Product/ProductNotSuc.aspx?o=" + pno + "&n=" + pname + "&c=" + pclass, false);
+            Response.Redirect(PageUrl + "?" + BuildFilterQuery(pno, pname, pclass), false);
         }
         #endregion
 
